The handle store tracks its records in insertion order and reports how many it holds, but no language can list the keys in a handle. A program that fills a table can only read back keys it already knows. That rules out walking, dumping or copying a table, and it hits integer-only languages hardest.

Every language should be able to read the key at a given position, counted from 1 up to the record count, in insertion order. String-key reads need a buffer form for C and COBOL, as the value getters already have. Each language's published function list must keep matching its members.

The C template keeps each handle as a fixed array of records plus a count. rb_handle_count returns that count. The delete functions shift later records down one place, so the array always holds records in insertion order. Every getter, however, takes a key. For an integer/integer handle holding keys 5 and 9, a caller can learn the count is 2 but has no call that yields 5 or 9. The data is ordered and indexable inside C, yet the binding exposes none of that. This is a real gap for a key/value store, since any report, export or copy loop needs to enumerate.

I want positional key readers. rb_handle_key_at_integer(handle, position) returns the integer key for handles of type 3 or 4. rb_handle_key_at_string(handle, position) returns a pointer to the string key for handles of type 1 or 2. rb_handle_key_at_string_copy(handle, position, output, capacity) writes the string key into a caller's buffer. The split by key type follows the existing delete_string/delete_integer and has_string/has_integer pairs, which also accept both value types for a given key type. Values need no new readers, because once a caller has the key, the existing getters return the value.

Positions run from 1 to the count. Most of the languages listed, including COBOL, Fortran 77, Pascal, BASIC, ALGOL 60 and Lua, count from 1. Position 0 also stays invalid, in the same way that handle 0 is never valid. Anything below 1 or above the count returns 0 for the integer reader and an empty string for the string reader. That is the same absent convention the value getters use.

I considered a cursor kept in the handle state, such as a "next key" call. It adds mutable state that every set, delete and clear would have to reset, and two loops over one handle would interfere. A callback-based walker cannot be called from the non-C languages at all. A plain position read carries no state, and its cost is one bounds check.

The new functions must go at the end of Functions as indices 18, 19 and 20, not next to the has functions. The index contract drives names, Procedure and the derived arrays. Appending leaves every existing member wired to the same C function. IntegerFunctions, the COBOL swaps and the examples in comments keep their indices. The comment that demands the 18-entry order becomes 21.

Each names array gains three entries in the same positions. BASIC gets HANDLE_KEY_AT_STRING$ with the dollar sign, because it returns text like the other two string getters. Pascal gets HandleKeyAtString, HandleKeyAtInteger and HandleKeyAtStringCopy. COBOL gets hyphenated spellings. The default list uses underscore names, and the template gains HANDLE_KEY_AT_STRING and HANDLE_KEY_AT_INTEGER macros so those names resolve. The template defines no macros for the existing copy functions, and I follow that by defining none for the new copy.

The integer key reader belongs in the always-added group as Procedure(19, 2, number, ...). The integer languages are the ones that cannot invent keys from text and most need enumeration. With no parameter types listed, both arguments default to number, which is right for handle and position. The string key reader joins the string block. For COBOL it is built the way indices 8 and 10 already are: four arguments (handle, position, buffer, capacity), with GeneratedCName swapped to Functions[20]. HANDLE-KEY-AT-STRING then runs the copy function. C gets Procedure(20, ...) next to the two existing copies, with char * and size_t for buffer and capacity.

The published lists have to follow. StringFunctions now drops indices 12, 13 and 20, leaving 18 of 21. CobolFunctions drops 8, 10 and 18 from that and appends 12, 13 and 20, which is again 18. IntegerFunctions gains index 19 and grows to nine. C still publishes all of Functions, now 21. The documented totals change from 18, 16, 16 and 8 to 21, 18, 18 and 9. The comments on IntegerLanguages, StringFunctions, CobolFunctions, the integer member indices and the COBOL swap all state counts or index sets that would otherwise become false, so each one is updated. Definition passes the full Functions array to its constructor, so the overall function list grows as well. Users will see that, and it is part of what is asked.

In C, the string reader returns a pointer into the record array, like rb_handle_get_ss does. A later set, delete or clear can change what it shows. The template summary already warns about this for value pointers, and I extend that warning to keys. The copy variant sets the buffer to empty before any check once it has a usable buffer. It returns 0 for a bad handle, a handle with integer keys, a position out of range or a key too long for the capacity, and 1 otherwise. Because a valid position always names a stored key, no separate existence check is needed, unlike rb_handle_get_ss_copy, which calls rb_handle_has_string. Key length is capped below 256 by the setters, so a 256-byte buffer always fits.

Here is one example. An integer/integer handle h gets set_ii(h, 5, 50) and then set_ii(h, 9, 90). Under the current code, count(h) is 2, and no call reveals 5 or 9. Under the new code, key_at_integer(h, 1) is 5, key_at_integer(h, 2) is 9, and key_at_integer(h, 3) and key_at_integer(h, 0) are both 0. After delete_integer(h, 5), key_at_integer(h, 1) is 9, because of the shift-down delete. A caller that deletes while walking forward would skip a key, and walking from the count down to 1 avoids that. The description notes that the count bounds the walk, since a stored key of 0 cannot be told apart from the out-of-range result any other way.

Here is a second example. A string/integer handle holds the key "alpha". Calling rb_handle_key_at_string_copy(h, 1, buf, 6) writes "alpha" and returns 1. With capacity 5, the same call leaves buf empty and returns 0, which matches the terminator rule the C copy comment already states. rb_handle_key_at_integer on this handle returns 0 because its keys are strings.

Nothing existing changes behaviour. Every current member keeps its name, arity, types and C name. The new members come after the existing ones in each group, so the member order the summary describes still holds. Constants are untouched. The dictionary keys and their case-insensitive lookup are unchanged, so the example program and tests that construct HandleRuntimeCore through IRuntimeCore build as before. Only the counts they may assert on grow.

Tests should pin down four things. First, the published counts of 21, 18, 18 and 9 for C, COBOL, another string language and an integer language. Second, that every procedure's GeneratedCName in each binding appears in that language's published list and vice versa. Third, that COBOL's HANDLE-KEY-AT-STRING has four parameters and maps to rb_handle_key_at_string_copy. Fourth, through the compiled template, that enumeration returns keys in insertion order, rejects positions 0 and count plus one, rejects the wrong key type, and that keys move down after a delete.

@@ -20,7 +20,7 @@
     /// Builds the member list in a fixed order: the integer procedures, the string procedures for
     /// string languages, the C-only copy procedures, then the type-code constants. Each procedure
     /// takes its display name from names and its C name from Functions at the same index, so both
-    /// must keep the 18-entry order of Functions. A language in neither list still gets the integer
+    /// must keep the 21-entry order of Functions. A language in neither list still gets the integer
     /// set, with number falling back to Integer.
     /// </summary>
     private static RuntimeLanguageBinding DefineBindings(string language)
@@ -45,15 +45,17 @@
         var text = c ? "const char *" : language switch { "basic" or "pascal" => "String", "cobol" => "STRING", "plm-bounded" => "BYTE[]", "modula-2-bounded" => "ARRAY OF CHAR", "awk-bounded" or "ratfor-c11" or "tcl-procedural-c11" or "lua-procedural-c11" or "rexx-procedural-c11" or "javascript-procedural-c11" => "String", _ => "" };
         // Display names by position, index for index with Functions: 0 create, 1 count, 2 clear, 3
         // destroy, 4 to 7 set ss/si/is/ii, 8 to 11 get ss/si/is/ii, 12 and 13 the copies, 14 and
-        // 15 delete, 16 and 17 has. BASIC adds $ to the two string getters. The default spellings
-        // match the macros the C template defines, so generated code can call them directly.
-        var names = language switch { "basic" => new[] { "HANDLE_CREATE", "HANDLE_COUNT", "HANDLE_CLEAR", "HANDLE_DESTROY", "HANDLE_SET_SS", "HANDLE_SET_SI", "HANDLE_SET_IS", "HANDLE_SET_II", "HANDLE_GET_SS$", "HANDLE_GET_SI", "HANDLE_GET_IS$", "HANDLE_GET_II", "HANDLE_GET_SS_COPY", "HANDLE_GET_IS_COPY", "HANDLE_DELETE_STRING", "HANDLE_DELETE_INTEGER", "HANDLE_HAS_STRING", "HANDLE_HAS_INTEGER" }, "pascal" => new[] { "HandleCreate", "HandleCount", "HandleClear", "HandleDestroy", "HandleSetStringString", "HandleSetStringInteger", "HandleSetIntegerString", "HandleSetIntegerInteger", "HandleGetStringString", "HandleGetStringInteger", "HandleGetIntegerString", "HandleGetIntegerInteger", "HandleGetStringStringCopy", "HandleGetIntegerStringCopy", "HandleDeleteStringKey", "HandleDeleteIntegerKey", "HandleHasStringKey", "HandleHasIntegerKey" }, "cobol" => new[] { "HANDLE-CREATE", "HANDLE-COUNT", "HANDLE-CLEAR", "HANDLE-DESTROY", "HANDLE-SET-SS", "HANDLE-SET-SI", "HANDLE-SET-IS", "HANDLE-SET-II", "HANDLE-GET-SS", "HANDLE-GET-SI", "HANDLE-GET-IS", "HANDLE-GET-II", "HANDLE-GET-SS-COPY", "HANDLE-GET-IS-COPY", "HANDLE-DELETE-STRING", "HANDLE-DELETE-INTEGER", "HANDLE-HAS-STRING", "HANDLE-HAS-INTEGER" }, "c" => Functions, _ => new[] { "HANDLE_CREATE", "HANDLE_COUNT", "HANDLE_CLEAR", "HANDLE_DESTROY", "HANDLE_SET_SS", "HANDLE_SET_SI", "HANDLE_SET_IS", "HANDLE_SET_II", "HANDLE_GET_SS", "HANDLE_GET_SI", "HANDLE_GET_IS", "HANDLE_GET_II", "HANDLE_GET_SS_COPY", "HANDLE_GET_IS_COPY", "HANDLE_DELETE_STRING", "HANDLE_DELETE_INTEGER", "HANDLE_HAS_STRING", "HANDLE_HAS_INTEGER" } };
+        // 15 delete, 16 and 17 has, 18 and 19 the string and integer key at a position, and 20 the
+        // copy of a string key at a position. BASIC adds $ to the three string getters. The default
+        // spellings match the macros the C template defines, so generated code can call them
+        // directly.
+        var names = language switch { "basic" => new[] { "HANDLE_CREATE", "HANDLE_COUNT", "HANDLE_CLEAR", "HANDLE_DESTROY", "HANDLE_SET_SS", "HANDLE_SET_SI", "HANDLE_SET_IS", "HANDLE_SET_II", "HANDLE_GET_SS$", "HANDLE_GET_SI", "HANDLE_GET_IS$", "HANDLE_GET_II", "HANDLE_GET_SS_COPY", "HANDLE_GET_IS_COPY", "HANDLE_DELETE_STRING", "HANDLE_DELETE_INTEGER", "HANDLE_HAS_STRING", "HANDLE_HAS_INTEGER", "HANDLE_KEY_AT_STRING$", "HANDLE_KEY_AT_INTEGER", "HANDLE_KEY_AT_STRING_COPY" }, "pascal" => new[] { "HandleCreate", "HandleCount", "HandleClear", "HandleDestroy", "HandleSetStringString", "HandleSetStringInteger", "HandleSetIntegerString", "HandleSetIntegerInteger", "HandleGetStringString", "HandleGetStringInteger", "HandleGetIntegerString", "HandleGetIntegerInteger", "HandleGetStringStringCopy", "HandleGetIntegerStringCopy", "HandleDeleteStringKey", "HandleDeleteIntegerKey", "HandleHasStringKey", "HandleHasIntegerKey", "HandleKeyAtString", "HandleKeyAtInteger", "HandleKeyAtStringCopy" }, "cobol" => new[] { "HANDLE-CREATE", "HANDLE-COUNT", "HANDLE-CLEAR", "HANDLE-DESTROY", "HANDLE-SET-SS", "HANDLE-SET-SI", "HANDLE-SET-IS", "HANDLE-SET-II", "HANDLE-GET-SS", "HANDLE-GET-SI", "HANDLE-GET-IS", "HANDLE-GET-II", "HANDLE-GET-SS-COPY", "HANDLE-GET-IS-COPY", "HANDLE-DELETE-STRING", "HANDLE-DELETE-INTEGER", "HANDLE-HAS-STRING", "HANDLE-HAS-INTEGER", "HANDLE-KEY-AT-STRING", "HANDLE-KEY-AT-INTEGER", "HANDLE-KEY-AT-STRING-COPY" }, "c" => Functions, _ => new[] { "HANDLE_CREATE", "HANDLE_COUNT", "HANDLE_CLEAR", "HANDLE_DESTROY", "HANDLE_SET_SS", "HANDLE_SET_SI", "HANDLE_SET_IS", "HANDLE_SET_II", "HANDLE_GET_SS", "HANDLE_GET_SI", "HANDLE_GET_IS", "HANDLE_GET_II", "HANDLE_GET_SS_COPY", "HANDLE_GET_IS_COPY", "HANDLE_DELETE_STRING", "HANDLE_DELETE_INTEGER", "HANDLE_HAS_STRING", "HANDLE_HAS_INTEGER", "HANDLE_KEY_AT_STRING", "HANDLE_KEY_AT_INTEGER", "HANDLE_KEY_AT_STRING_COPY" } };
         // Creates arity parameters named arg1, arg2 and so on. A position with no entry in
         // parameterTypes gets number, so the integer procedures pass no types at all, and entries
         // past arity are ignored. For example, Procedure(8, 2, text, ..., number, text) gives arg1
         // of type number and arg2 of type text, display name names[8] and C name rb_handle_get_ss.
         RuntimeLanguageMember Procedure(int index, int arity, string returnType, string description, params string[] parameterTypes) => new(RuntimeLanguageMemberKind.Procedure, names[index], Enumerable.Range(0, arity).Select(parameter => new RuntimeLanguageParameter($"arg{parameter + 1}", parameterTypes.ElementAtOrDefault(parameter) ?? number)).ToArray(), returnType, description, Functions[index]);
-        // Indices 0, 1, 2, 3, 7, 11, 15 and 17 are the same set as IntegerFunctions, which
+        // Indices 0, 1, 2, 3, 7, 11, 15, 17 and 19 are the same set as IntegerFunctions, which
         // Definition publishes for integer languages. The single argument of create is the type
         // code rather than a handle.
         var members = new List<RuntimeLanguageMember>
@@ -65,15 +67,17 @@
             Procedure(7, 3, number, "Insert or replace an integer/integer record."),
             Procedure(11, 2, number, "Read an integer value by integer key; use HandleHasIntegerKey to distinguish a missing key from value zero."),
             Procedure(15, 2, number, "Delete a record by integer key."),
-            Procedure(17, 2, number, "Return nonzero if an integer key exists.")
+            Procedure(17, 2, number, "Return nonzero if an integer key exists."),
+            Procedure(19, 2, number, "Return the integer key at a 1-based position in insertion order; returns zero when the position is outside 1 to the count, so bound the walk with the count.")
         };
         if (stringHandle)
         {
             // Each call lists explicit types because the handle and integer positions take number
             // while key and value positions take text. For COBOL, indices 8 and 10 keep their
-            // display names but take handle, key, buffer and capacity, and the with expression
-            // replaces only the C name, so HANDLE-GET-SS runs rb_handle_get_ss_copy.
-            // CobolFunctions mirrors this swap.
+            // display names but take handle, key, buffer and capacity, and index 18 takes handle,
+            // position, buffer and capacity. The with expression replaces only the C name, so
+            // HANDLE-GET-SS runs rb_handle_get_ss_copy and HANDLE-KEY-AT-STRING runs
+            // rb_handle_key_at_string_copy. CobolFunctions mirrors these swaps.
             members.AddRange(
             [
                 Procedure(4, 3, number, "Insert or replace a string/string record.", number, text, text),
@@ -87,7 +91,10 @@
                     ? Procedure(10, 4, number, "Copy an integer/string value into a COBOL output buffer; arguments are handle, key, buffer, capacity.", number, number, text, number) with { GeneratedCName = Functions[13] }
                     : Procedure(10, 2, text, "Read a string value by integer key; returns an empty string when absent. Check HandleHasIntegerKey to distinguish an empty value.", number, number),
                 Procedure(14, 2, number, "Delete a record by string key.", number, text),
-                Procedure(16, 2, number, "Return nonzero if a string key exists.", number, text)
+                Procedure(16, 2, number, "Return nonzero if a string key exists.", number, text),
+                cobol
+                    ? Procedure(18, 4, number, "Copy the string key at a 1-based position into a COBOL output buffer; arguments are handle, position, buffer, capacity.", number, number, text, number) with { GeneratedCName = Functions[20] }
+                    : Procedure(18, 2, text, "Read the string key at a 1-based position in insertion order; returns an empty string when the position is outside 1 to the count.", number, number)
             ]);
         }
         // Only C receives the buffer-copy functions as separate members.
@@ -99,7 +106,8 @@
             members.AddRange(
             [
                 Procedure(12, 4, number, "Copy a string/string value into a caller-provided output buffer.", number, text, "char *", "size_t"),
-                Procedure(13, 4, number, "Copy an integer/string value into a caller-provided output buffer.", number, number, "char *", "size_t")
+                Procedure(13, 4, number, "Copy an integer/string value into a caller-provided output buffer.", number, number, "char *", "size_t"),
+                Procedure(20, 4, number, "Copy the string key at a 1-based position into a caller-provided output buffer.", number, number, "char *", "size_t")
             ]);
         }
         if (stringHandle)
@@ -130,7 +138,7 @@
     /// below, so reordering it changes which C function each member calls. It must stay above those
     /// arrays, because static initializers run in text order and they read Functions.
     /// </summary>
-    private static readonly string[] Functions = ["rb_handle_create", "rb_handle_count", "rb_handle_clear", "rb_handle_destroy", "rb_handle_set_ss", "rb_handle_set_si", "rb_handle_set_is", "rb_handle_set_ii", "rb_handle_get_ss", "rb_handle_get_si", "rb_handle_get_is", "rb_handle_get_ii", "rb_handle_get_ss_copy", "rb_handle_get_is_copy", "rb_handle_delete_string", "rb_handle_delete_integer", "rb_handle_has_string", "rb_handle_has_integer"];
+    private static readonly string[] Functions = ["rb_handle_create", "rb_handle_count", "rb_handle_clear", "rb_handle_destroy", "rb_handle_set_ss", "rb_handle_set_si", "rb_handle_set_is", "rb_handle_set_ii", "rb_handle_get_ss", "rb_handle_get_si", "rb_handle_get_is", "rb_handle_get_ii", "rb_handle_get_ss_copy", "rb_handle_get_is_copy", "rb_handle_delete_string", "rb_handle_delete_integer", "rb_handle_has_string", "rb_handle_has_integer", "rb_handle_key_at_string", "rb_handle_key_at_integer", "rb_handle_key_at_string_copy"];
     /// <summary>
     /// Languages that get the string procedures; both dictionaries and DefineBindings match these
     /// without case. A name must not also appear in IntegerLanguages, or building the
@@ -139,24 +147,24 @@
     private static readonly string[] StringLanguages = ["basic", "c", "pascal", "cobol", "ratfor-c11", "awk-bounded", "tcl-procedural-c11", "rexx-procedural-c11", "lua-procedural-c11", "javascript-procedural-c11"];
     /// <summary>
     /// Languages limited to the integer/integer handle type; their bindings and published functions
-    /// cover only the eight procedures in IntegerFunctions.
+    /// cover only the nine procedures in IntegerFunctions.
     /// </summary>
     private static readonly string[] IntegerLanguages = ["plm-bounded", "modula-2-bounded", "portable-b", "sql-c11-bounded", "compact-forth-79", "lisp-integer-subset", "algol60-bounded", "small-bcpl-block", "fortran77-bounded"];
     /// <summary>
-    /// The same eight indices that DefineBindings always adds, so the published list for integer
+    /// The same nine indices that DefineBindings always adds, so the published list for integer
     /// languages matches their members.
     /// </summary>
-    private static readonly string[] IntegerFunctions = [Functions[0], Functions[1], Functions[2], Functions[3], Functions[7], Functions[11], Functions[15], Functions[17]];
-    /// <summary>
-    /// All 18 names minus the two copy functions, leaving 16, which is what the non-C, non-COBOL
+    private static readonly string[] IntegerFunctions = [Functions[0], Functions[1], Functions[2], Functions[3], Functions[7], Functions[11], Functions[15], Functions[17], Functions[19]];
+    /// <summary>
+    /// All 21 names minus the three copy functions, leaving 18, which is what the non-C, non-COBOL
     /// string languages call.
     /// </summary>
-    private static readonly string[] StringFunctions = Functions.Except(new[] { Functions[12], Functions[13] }, StringComparer.Ordinal).ToArray();
-    /// <summary>
-    /// Drops the pointer-returning getters 8 and 10 and appends the copy functions 12 and 13, again
-    /// 16 names. This matches the COBOL members whose C names were swapped.
-    /// </summary>
-    private static readonly string[] CobolFunctions = StringFunctions.Except(new[] { Functions[8], Functions[10] }, StringComparer.Ordinal).Concat(new[] { Functions[12], Functions[13] }).ToArray();
+    private static readonly string[] StringFunctions = Functions.Except(new[] { Functions[12], Functions[13], Functions[20] }, StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Drops the pointer-returning getters 8, 10 and 18 and appends the copy functions 12, 13 and
+    /// 20, again 18 names. This matches the COBOL members whose C names were swapped.
+    /// </summary>
+    private static readonly string[] CobolFunctions = StringFunctions.Except(new[] { Functions[8], Functions[10], Functions[18] }, StringComparer.Ordinal).Concat(new[] { Functions[12], Functions[13], Functions[20] }).ToArray();
     /// <summary>
     /// The C template keeps every table in fixed static storage: 32 handles of 256 records each,
     /// with keys and values of at most 255 characters plus the terminator. Create returns 0 for a
@@ -167,7 +175,11 @@
     /// records down one place to keep insertion order. A later set, delete or clear on that handle
     /// can therefore change the text such a pointer shows. The copy variants return 0 for a missing
     /// key, a bad handle, a handle of another type or a value too long for the buffer. When the
-    /// value is too long, the output becomes an empty string.
+    /// value is too long, the output becomes an empty string. The key readers take a 1-based
+    /// position from 1 to the count in insertion order, so a delete moves every later key down one
+    /// position. Outside that range, or for a handle with the other key type, they return 0, an
+    /// empty string, or 0 with an empty output; the string key reader also returns a pointer into
+    /// the record array.
     /// </summary>
     public string GetSourceTemplate(RuntimeCoreContext context) => """
 #include <limits.h>
@@ -197,6 +209,8 @@
 #define HANDLE_DELETE_INTEGER rb_handle_delete_integer
 #define HANDLE_HAS_STRING rb_handle_has_string
 #define HANDLE_HAS_INTEGER rb_handle_has_integer
+#define HANDLE_KEY_AT_STRING rb_handle_key_at_string
+#define HANDLE_KEY_AT_INTEGER rb_handle_key_at_integer
 #define RB_HANDLE_MAX_HANDLES 32
 #define RB_HANDLE_MAX_RECORDS 256
 #define RB_HANDLE_STRING_CAPACITY 256
@@ -304,6 +318,19 @@
 static int rb_handle_has_integer(int handle, int key) {
     int slot = rb_handle_lookup(handle); return slot >= 0 && (rb_handle_states[slot].type == RB_HANDLE_INTEGER_STRING || rb_handle_states[slot].type == RB_HANDLE_INTEGER_INTEGER) && rb_handle_integer_key_index(slot, key) >= 0;
 }
+static const char *rb_handle_key_at_string(int handle, int position) {
+    int slot = rb_handle_lookup(handle); if (slot < 0 || (rb_handle_states[slot].type != RB_HANDLE_STRING_STRING && rb_handle_states[slot].type != RB_HANDLE_STRING_INTEGER) || position < 1 || position > rb_handle_states[slot].count) return "";
+    return rb_handle_states[slot].records[position - 1].key_string;
+}
+static int rb_handle_key_at_integer(int handle, int position) {
+    int slot = rb_handle_lookup(handle); if (slot < 0 || (rb_handle_states[slot].type != RB_HANDLE_INTEGER_STRING && rb_handle_states[slot].type != RB_HANDLE_INTEGER_INTEGER) || position < 1 || position > rb_handle_states[slot].count) return 0;
+    return rb_handle_states[slot].records[position - 1].key_integer;
+}
+static int rb_handle_key_at_string_copy(int handle, int position, char *output, size_t capacity) {
+    if (!output || capacity == 0) return 0; output[0] = 0; int slot = rb_handle_lookup(handle);
+    if (slot < 0 || (rb_handle_states[slot].type != RB_HANDLE_STRING_STRING && rb_handle_states[slot].type != RB_HANDLE_STRING_INTEGER) || position < 1 || position > rb_handle_states[slot].count) return 0;
+    const char *key = rb_handle_states[slot].records[position - 1].key_string; size_t length = strlen(key); if (length >= capacity) return 0; memcpy(output, key, length + 1); return 1;
+}
 """;
     /// <summary>
     /// Keys are compared without case, but each factory captures the spelling from the arrays, so
@@ -314,7 +341,7 @@
     /// <summary>
     /// For each language the published list must equal the C names of the procedures DefineBindings
     /// emits. That is all 18 for C, CobolFunctions for COBOL, StringFunctions for the other string
-    /// languages and IntegerFunctions otherwise, giving 18, 16, 16 and 8 names. Constants carry no
+    /// languages and IntegerFunctions otherwise, giving 21, 18, 18 and 9 names. Constants carry no
     /// C name, so they add nothing here.
     /// </summary>
     public RuntimeCoreDefinition Definition { get; } = new("handle", "Handle", "Typed integer handles for bounded key/value records, with string and integer key/value combinations.", Array.Empty<string>(), Functions, false, false, StringLanguages.Concat(IntegerLanguages).ToArray())
